On a valid/invalid footer, a choice is final as soon as it is made. Once a document is validated or invalidated, only the chosen button remains, disabled, so a user who taps the wrong one on the tablet has no way to put it right. Please add a per-footer setting, off by default, that keeps the opposite choice available and clickable after either answer, including when the user comes back to a document answered earlier. Signature footers and documents in the signed state must behave as they do today, as must every footer that leaves the setting off.

The footer lays its buttons out in two places. Refresh has a switch for a document whose state is already cached, and UpdateState has another driven by the current state and the footer type. For validated on a ValidInvalid footer, both end up with the valid button visible and disabled, and with the invalid and sign buttons hidden. For invalidated, the cached switch and the ValidInvalid branch of UpdateState do the mirror image. Nothing clickable is left in any of those layouts, which is why a wrong tap cannot be corrected from the footer itself.

The need is therefore one of layout: the opposite button has to stay on screen and be interactable. The click handler probably needs no work, since each button should record its own state whenever it is pressed and replace what was stored for the document. I still want to check that the handler overwrites an existing entry rather than failing on it, because until now a second answer was hardly reachable on this kind of footer.

I add a public bool, allowCorrection, next to type, so it can be set in the inspector like the other settings. It defaults to false, so existing prefabs and scenes keep the final choice they have now. I prefer this to a third member of the footer type enum: the footer would still be a ValidInvalid one, and every comparison against Type.Signature would have to be reconsidered for a new value. I also prefer it to a separate undo action, which would need another button and a decision about what happens to the receipt.

Since the same four statements would need the same condition in four layouts, I move them into a small method, ShowChoice, which takes the chosen button and the opposite one. It shows the chosen button disabled, hides the sign button, and shows the opposite button only when correction is allowed. It must also set interactable to true on the opposite button, not merely activate it. After a correction, the button that now becomes the opposite one is the very button that was disabled a moment earlier, and it would otherwise reappear greyed out.

Take a ValidInvalid footer whose state is validated. Under the present lines the valid button is active with interactable false, and the invalid button is inactive. With allowCorrection true, ShowChoice(validButton, invalidButton) leaves the valid button as it was but makes the invalid one active and interactable. If the state then becomes invalidated, the call is ShowChoice(invalidButton, validButton): invalid is disabled, valid is visible and clickable again, so the user can go back and forth. With the flag false, both calls give exactly the present result.

The cached switch needs care because it does not branch on the footer type: a document validated earlier shows a disabled valid button even on a Signature footer. If only the flag were tested, such a footer would suddenly offer an invalid button. ShowChoice therefore also requires type to be Type.ValidInvalid, so the Signature case keeps its single disabled button. The comment there says that cached layouts ignore type, which stops being wholly true, so I reword it, and the summary of UpdateState gets the new exception as well.

I leave the signed state alone in both switches. A signature is a different act from ticking valid or invalid, and offering to invalidate it from here would go beyond correcting a slip. One consequence for callers is that, with the option on, ClickEvent can probably be raised more than once for the same document, so a listener that submits the answer should expect a later one to supersede it. Footers that leave the option off do not create that situation.

A test should pin the active and interactable flags of all three buttons for validated and invalidated, through both the cached and the uncached path, with the flag off and on. It should also cover a valid, invalid, valid sequence with the flag on, to catch a button left disabled, and a Signature footer showing a cached validated document with the flag on, where the invalid button must stay hidden.

@@ -38,6 +38,13 @@
         public Type type;
 
         /// <summary>
+        /// When true, a ValidInvalid footer keeps the opposite button clickable once a document is
+        /// validated or invalidated, so that a wrong choice can be corrected. Signature footers and
+        /// signed documents are not affected.
+        /// </summary>
+        public bool allowCorrection = false;
+
+        /// <summary>
         /// Last state given by Refresh or chosen by a click; UpdateState reads it.
         /// </summary>
         public Document.DocumentState state;
@@ -116,8 +123,8 @@
             }
             if (cachedStates.ContainsKey(document))
             {
-                // Cached layouts ignore type: a document validated earlier shows only a disabled
-                // valid button, even on a Signature footer.
+                // Cached layouts use type only to decide whether a correction is allowed: a document
+                // validated earlier shows only a disabled valid button, even on a Signature footer.
                 switch (cachedStates[document])
                 {
                     // The buttons keep whatever layout they had before this call.
@@ -125,16 +132,10 @@
                         // nothing to do
                         break;
                     case Document.DocumentState.validated:
-                        validButton.gameObject.SetActive(true);
-                        signButton.gameObject.SetActive(false);
-                        invalidButton.gameObject.SetActive(false);
-                        validButton.interactable = false;
+                        ShowChoice(validButton, invalidButton);
                         break;
                     case Document.DocumentState.invalidated:
-                        validButton.gameObject.SetActive(false);
-                        signButton.gameObject.SetActive(false);
-                        invalidButton.gameObject.SetActive(true);
-                        invalidButton.interactable = false;
+                        ShowChoice(invalidButton, validButton);
                         break;
                     case Document.DocumentState.signed:
                         validButton.gameObject.SetActive(false);
@@ -148,13 +149,30 @@
             {
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen button disabled and hides the sign button. The opposite button is
+        /// hidden too, unless this footer allows corrections.
+        /// </summary>
+        void ShowChoice(Button chosenButton, Button oppositeButton)
+        {
+            bool canCorrect = allowCorrection && type == Type.ValidInvalid;
+            chosenButton.gameObject.SetActive(true);
+            chosenButton.interactable = false;
+            oppositeButton.gameObject.SetActive(canCorrect);
+            // It may have been disabled by an earlier choice.
+            if (canCorrect)
+                oppositeButton.interactable = true;
+            signButton.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Signature footers show only the sign button: clickable for unknown and invalidated,
         /// disabled for validated and signed. ValidInvalid footers show both buttons clickable
         /// while unknown, only a disabled valid button when validated or signed, and only a
-        /// disabled invalid button when invalidated.
+        /// disabled invalid button when invalidated. With allowCorrection, validated and
+        /// invalidated also show the opposite button, clickable.
         /// </summary>
         void UpdateState()
         {
@@ -187,10 +205,7 @@
                     }
                     else
                     {
-                        validButton.gameObject.SetActive(true);
-                        validButton.interactable = false;
-                        invalidButton.gameObject.SetActive(false);
-                        signButton.gameObject.SetActive(false);
+                        ShowChoice(validButton, invalidButton);
                     }
                     break;
                 case Document.DocumentState.invalidated:
@@ -203,10 +218,7 @@
                     }
                     else
                     {
-                        validButton.gameObject.SetActive(false);
-                        invalidButton.gameObject.SetActive(true);
-                        invalidButton.interactable = false;
-                        signButton.gameObject.SetActive(false);
+                        ShowChoice(invalidButton, validButton);
                     }
                     break;
                 case Document.DocumentState.signed:
